Tag values come back from the database as text in a Variant, but the only typed getter is GetInteger. Decimal and Boolean tags must be parsed by each caller, who has to remember that decimals are checked with the invariant culture. Checking a value against a tag's type also needs a switch over DataType at every call site, as the tag simulator does today. Variant should read its text as a double or a bool using the same rules its validators use. It should also check text against a given DataType in one call. A type outside the four known members should count as invalid.

Variant holds a tag's value as a plain string. SetVariantString stores the text and ignores the DataType it is given. GetInteger is the only getter that returns a typed value: it uses int.TryParse and falls back to 0 when the text is empty or not an integer. Alongside it sit four static validators, one per DataType member. ValidateDouble uses NumberStyles.Float with the invariant culture, so "1.5" passes on any machine.

That leaves two gaps. First, a Decimal or Boolean tag cannot be read as a number or a flag through Variant. A caller has to parse the text itself. For decimals the natural call is the culture-sensitive double.TryParse, which on a comma-decimal locale reads "1.5" differently from how ValidateDouble accepted it. Second, the tag simulator chooses among the four validators with a switch over tagItem.DataType. Any other code that wants the same check has to repeat that switch.

I will add GetDouble and GetBoolean next to GetInteger and follow its pattern. Each calls TryParse on the stored text and returns a neutral value on failure: 0 for a double, false for a bool. GetDouble copies the NumberStyles and culture arguments from ValidateDouble exactly. That way any text the validator accepts reads back as the same number, and the two cannot drift apart. Keeping the 0-on-failure rule matches what GetInteger already does and what its test pins for "abc". A throwing variant would not fit next to it.

For validation I will add a static Validate(text, DataType) that dispatches to the existing four validators, plus an instance IsValid(DataType) that applies it to the stored text. I leave the individual validators and their behaviour untouched, because the tests call them directly and the simulator still uses them. The simulator's switch keeps working. It can move to the single call later, but that is a separate change in another file. I considered having SetVariantString validate or normalise against the DataType it already receives. That would change what gets stored and what GetString returns for existing data, so I am not doing it.

The default branch of the switch matters. DataTag casts the stored integer straight to DataType with no range check, so a row holding 7 yields (DataType)7. The new Validate returns false for any value outside the four members. It does not throw and it does not fall through to one of them. I will extend the DataTag comment to say so, because that is where a reader learns that such values can occur. Nothing else in DataTag changes.

Examples, taking a Variant whose text is "1.5". Today GetInteger gives 0 and there is no typed decimal read at all. With the new getters, GetDouble gives 1.5 on every locale, and GetBoolean gives false. Validate("1.5", DataType.Integer) is false, Validate("1.5", DataType.Decimal) is true, and Validate("1.5", (DataType)7) is false. With the text "True", GetBoolean gives true and IsValid(DataType.Boolean) is true. "yes" still fails, as ValidateBoolean already requires. An empty string, which is what a NULL column reads as, gives 0 from GetDouble and false from GetBoolean. It is valid only for DataType.String, because ValidateString accepts any non-null text.

A null text passed to Validate behaves as each validator already does. The TryParse calls return false and ValidateString returns false, so no new exception path appears.

Tests should pin several things. GetDouble("1.5") must equal 1.5, and unparsable text must give 0. GetBoolean must give true for "True" and false for "yes". Validate must agree with each individual validator for a few inputs per type and must return false for an out-of-range DataType. The existing assertions on the four validators and on GetInteger stay exactly as they are.

@@ -98,7 +98,7 @@
 		{
 			this.Name = Convert.ToString( record["Name"] );
 			// The stored integer is cast without a range check; 0 to 3 map to the four DataType
-			// members.
+			// members, and Variant.Validate treats any value outside them as never valid.
 			this.DataType = (DataType)Convert.ToInt32( record["DataType"] );
 			// A NULL value reads as "".
 			this.Value.SetVariantString( Convert.ToString( record["Value"] ), this.DataType );
@@ -154,6 +154,11 @@
 			return this.text;
 		}
 
+		public bool IsValid( DataType dataType )
+		{
+			return Validate( this.text, dataType );
+		}
+
 		public void SetVariantString( string text, DataType dataType )
 		{
 			this.text = text;
@@ -166,6 +171,20 @@
 			return int.TryParse( this.text, out value ) ? value : 0;
 		}
 
+		public double GetDouble()
+		{
+			double value;
+			// Parsed with the invariant culture, as ValidateDouble checks; empty or invalid text gives 0.
+			return double.TryParse( this.text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value ) ? value : 0;
+		}
+
+		public bool GetBoolean()
+		{
+			bool value;
+			// Empty or non-boolean text gives false.
+			return bool.TryParse( this.text, out value ) && value;
+		}
+
 		public static bool ValidateInteger( string text )
 		{
 			int value;
@@ -189,5 +208,26 @@
 		{
 			return text != null;
 		}
-	}
-}
+
+		/// <summary>
+		/// Checks text against the rules for the given type, so callers holding a DataType need no
+		/// switch of their own. A type outside the four DataType members is never valid.
+		/// </summary>
+		public static bool Validate( string text, DataType dataType )
+		{
+			switch( dataType )
+			{
+				case DataType.Integer:
+					return ValidateInteger( text );
+				case DataType.Decimal:
+					return ValidateDouble( text );
+				case DataType.Boolean:
+					return ValidateBoolean( text );
+				case DataType.String:
+					return ValidateString( text );
+				default:
+					return false;
+			}
+		}
+	}
+}
